The fast blur treats every image as opaque. Alpha is ignored while averaging and set to full opacity on output, so a logo or cover with transparent areas becomes a solid rectangle. Hidden colour under fully transparent pixels, often white or black, also bleeds into visible edges as a halo. Callers need a way to blur such images so that transparency itself is blurred and colours are weighted by how visible each pixel is. The current three-argument call must keep giving exactly today's opaque output, because existing users rely on it.

Today FastBlur copies the bitmap into an int array as 32bpp ARGB and runs two running-sum passes. The horizontal pass extracts only red, green and blue with the masks 0xff0000, 0x00ff00 and 0x0000ff, and the vertical pass averages those three arrays down each column. Every output pixel is then built as 0xff000000 ORed with the darkened channel averages. The top byte of each source pixel is never read, and the result is always fully opaque.

That causes two separate problems for images with transparency. The obvious one is that transparency is lost: a pixel with alpha 0 comes out with alpha 255. The less obvious one is colour bleeding. A transparent pixel still stores an RGB value, and the horizontal sums count it with the same weight as a fully visible pixel. Near the edge of a transparent logo, the invisible colour pulls the visible pixels towards it.

I don't want to change what the existing signature produces. It takes a Bitmap, an int radius and a double darkenBy, and some callers probably use the opaque darkened output as a background. So the three-argument FastBlur becomes a thin forwarder to a new overload with a trailing bool preserveAlpha, passing false. In the false case the new method runs exactly the old arithmetic, and every existing call gives bit-identical pixels. A flag on one method fits the code better than a second copy of the whole blur, because the alpha handling is only a few lines at each step of the same loops.

The correct way to blur straight-alpha data is to premultiply before averaging and unpremultiply afterwards. Averaging alpha alone, while leaving the colour sums as they are, would keep the alpha but still let hidden colours bleed in. So when preserveAlpha is set, right after the radius check, each pixel in the pixels array is rewritten with red, green and blue multiplied by alpha/255 in integer maths. Alpha stays in the top byte. I put this after the early return so that a radius below 1 still leaves the image untouched, as the existing comment promises. The existing masked extraction in both passes then works unchanged on the premultiplied values. That is the main reason to convert the array up front instead of threading alpha weights through every sum.

Alpha also needs its own running sum. I add a fourth array a next to r, g and b, allocated only when preserveAlpha is set, so the default path costs no extra memory. I also add an asum local beside the other sums. In the horizontal pass asum is built from (pixel >> 24) & 0xff in the initial window and updated from pix1 and pix2 the same way as the colours. The & 0xff matters because the shift is arithmetic on a signed int, and alpha values of 128 and above would otherwise sign-extend. That update is cheap and harmless in the default path, so it runs unconditionally; only the store into a is guarded. In the vertical pass a is null in the default case, so both the initial window sum and the running update of asum are guarded by preserveAlpha.

The same dv table serves alpha, since the alpha window sum is also at most 255 * div. The vertical pass ends with dv[asum] as the averaged alpha and dv[rsum], dv[gsum], dv[bsum] as averaged premultiplied colours. Those values go to a small packing helper. It returns 0 when the alpha average is 0, because a fully transparent result carries no colour. Otherwise it divides each colour by alpha and multiplies by 255, applies darkenBy to the colour channels only, and packs alpha into the top byte. Alpha should not be darkened: darkenBy describes how dark the picture looks, not how see-through it is.

Clamping in that helper matters more than in the old path. Each premultiplied value is at most its own alpha, so a colour sum never exceeds the alpha sum. Since dv floors monotonically, the unpremultiplied value stays at or below 255. I still apply min(255, …) in case rounding ever pushes it over. darkenBy is the bigger risk. Today a darkenBy above 1 can push a channel past 255, and the excess spills into the next channel up, or into the already-set alpha byte where it is hidden. With real alpha in the top byte, a red overflow would corrupt transparency. So the new helper clamps each darkened channel to 0..255, which also covers a negative darkenBy. I leave the old opaque expression exactly as it is, because changing its overflow behaviour is not part of this task.

Take a worked example with darkenBy 1, radius 1 and a 3×1 bitmap. The pixels are 0x00FFFFFF, 0x80FF0000 and 0x00FFFFFF: transparent white, half-transparent red, transparent white. For the middle output pixel, the current code sums red as 255+255+255 = 765, and dv gives 255. Green and blue each sum to 255+0+255 = 510, which gives 170. The height is 1, so the vertical window clamps rows -1 and 1 to row 0 and triples each value. That maps back to the same averages, and the output is 0xFFFFAAAA: an opaque pale pink, although the only visible pixel was pure red.

With preserveAlpha the transparent whites premultiply to 0. The red premultiplies to 255*128/255 = 128, and its alpha stays 128. The horizontal red sum is 128, so dv[128] = 42. The alpha sum is also 128, which gives 42. The vertical pass triples both to 126 and maps them back to 42. Unpremultiplying gives 42*255/42 = 255 for red and 0 for green and blue, so the result is 0x2AFF0000: pure red at about a sixth of full opacity. That is what a blur of a thin translucent red line over nothing should look like.

For a fully opaque image the new path gives the same pixels as the old one, as long as darkenBy is between 0 and 1. Premultiplying by 255/255 and unpremultiplying by 255/255 are exact in integer maths. The alpha sums are all 255 * div, which maps to 255. Above 1 the two paths differ only because the new one clamps. Tests should check this equivalence on an opaque image for darkenBy 1 and 0.5, comparing the three-argument call with the four-argument call with preserveAlpha true. A test should also check the 3×1 example above, and that an all-transparent image stays all zero. A radius of 0 with preserveAlpha true must still leave the bitmap untouched, since the premultiplication happens only after the early return.

One edge case is rounding loss at low alpha. With alpha 1, premultiplying any channel below 255 gives 0, so very faint pixels lose their colour. This is the usual cost of 8-bit premultiplication and is hardly visible, because those pixels are almost invisible anyway. Another is that darkenBy now leaves alpha alone in the new path. A caller who wants a darkened translucent result gets exactly that, instead of a more opaque one.

Besides the method body, the header comment describes the output as opaque pixels written back. That statement now holds only for the default case, so I rewrite it to describe both modes. The inline comment saying alpha is forced to 0xff moves into the branch where that still happens, and the new branch gets its own comment explaining the unpremultiplication. The helpers sit next to min and max as private statics. Public names stay as they are, so nothing elsewhere in the service has to change.

@@ -1,8 +1,11 @@
 /*
  * Blurs a 32bpp ARGB bitmap in place with a two-pass running-sum box blur. A horizontal pass
  * averages each row into separate red, green and blue arrays, and a vertical pass averages those
- * arrays down each column. It then scales every channel by darkenBy and writes opaque pixels back
- * over the original. At the image edges, sample positions are clamped to the first or last pixel.
+ * arrays down each column. It then scales every colour channel by darkenBy and writes the pixels
+ * back over the original. By default the result is opaque; when preserveAlpha is set the alpha
+ * channel is blurred as well and colours are averaged premultiplied by alpha, so transparent pixels
+ * do not bleed their hidden colour into visible ones. At the image edges, sample positions are
+ * clamped to the first or last pixel.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,16 @@
 	public class Blur
 	{
 		public static void FastBlur(Bitmap SourceImage, int radius, double darkenBy)
+		{
+			FastBlur(SourceImage, radius, darkenBy, false);
+		}
+
+		/// <summary>
+		/// Blurs the bitmap in place. With preserveAlpha false every output pixel is opaque, as in the
+		/// three-argument overload; with preserveAlpha true the alpha channel is blurred too and colours
+		/// are weighted by alpha.
+		/// </summary>
+		public static void FastBlur(Bitmap SourceImage, int radius, double darkenBy, bool preserveAlpha)
 		{
 			// get the image
 			Rectangle sourceRect = new Rectangle(0, 0, SourceImage.Width, SourceImage.Height);
@@ -32,6 +45,19 @@
 			// unchanged.
 			if (radius < 1)
 				return;
+			if (preserveAlpha)
+			{
+				// Weight every colour by its alpha before averaging, so the colour stored under a
+				// transparent pixel cannot tint its visible neighbours. Opaque pixels are unchanged.
+				for (int k = 0; k < pixels.Length; k++)
+				{
+					int pa = (pixels[k] >> 24) & 0xff;
+					int pr = ((pixels[k] >> 16) & 0xff) * pa / 255;
+					int pg = ((pixels[k] >> 8) & 0xff) * pa / 255;
+					int pb = (pixels[k] & 0xff) * pa / 255;
+					pixels[k] = (pa << 24) | (pr << 16) | (pg << 8) | pb;
+				}
+			}
 			int w = sourceRect.Width;
 			int h = sourceRect.Height;
 			int wm = w - 1;
@@ -41,7 +67,9 @@
 			int[] r = new int[wh];
 			int[] g = new int[wh];
 			int[] b = new int[wh];
-			int rsum, gsum, bsum, x, y, i, p, yp, yi, yw;
+			// Alpha averages are only needed when the alpha channel is kept.
+			int[] a = preserveAlpha ? new int[wh] : null;
+			int rsum, gsum, bsum, asum, x, y, i, p, yp, yi, yw;
 			int[] vmin = new int[max(w, h)];
 			int[] vmax = new int[max(w, h)];
 			// Lookup table from a window sum to its average; the largest sum is 255 * div, so it
@@ -58,6 +86,7 @@
 				rsum = 0;
 				gsum = 0;
 				bsum = 0;
+				asum = 0;
 				for (i = -radius; i <= radius; i++)
 				{
 					// Positions outside the row clamp to its ends, so with radius 2 the first
@@ -66,12 +95,15 @@
 					rsum += (pixel & 0xff0000) >> 16;
 					gsum += (pixel & 0x00ff00) >> 8;
 					bsum += (pixel & 0x0000ff);
+					asum += (pixel >> 24) & 0xff;
 				}
 				for (x = 0; x < w; x++)
 				{
 					r[yi] = dv[rsum];
 					g[yi] = dv[gsum];
 					b[yi] = dv[bsum];
+					if (preserveAlpha)
+						a[yi] = dv[asum];
 					if (y == 0)
 					{
 						// These bounds depend only on x, so they are filled once on the first row
@@ -87,6 +119,7 @@
 					rsum += ((pix1 & 0xff0000) - (pix2 & 0xff0000)) >> 16;
 					gsum += ((pix1 & 0x00ff00) - (pix2 & 0x00ff00)) >> 8;
 					bsum += (pix1 & 0x0000ff) - (pix2 & 0x0000ff);
+					asum += ((pix1 >> 24) & 0xff) - ((pix2 >> 24) & 0xff);
 					yi++;
 				}
 				yw += w;
@@ -94,7 +127,7 @@
 
 			for (x = 0; x < w; x++)
 			{
-				rsum = gsum = bsum = 0;
+				rsum = gsum = bsum = asum = 0;
 				yp = -radius * w;
 				for (i = -radius; i <= radius; i++)
 				{
@@ -103,14 +136,25 @@
 					rsum += r[yi];
 					gsum += g[yi];
 					bsum += b[yi];
+					if (preserveAlpha)
+						asum += a[yi];
 					yp += w;
 				}
 				yi = x;
 				for (y = 0; y < h; y++)
 				{
-					// Alpha is forced to 0xff, and each channel average is multiplied by darkenBy
-					// before packing.
-					blurred[yi] = unchecked((int)0xff000000) | (unchecked((int)(dv[rsum] * darkenBy)) << 16) | (unchecked((int)(dv[gsum] * darkenBy)) << 8) | (unchecked((int)(dv[bsum] * darkenBy)));
+					if (preserveAlpha)
+					{
+						// The colour averages are still premultiplied; divide them by the averaged
+						// alpha before darkening so the hue of partly transparent areas is kept.
+						blurred[yi] = PackUnpremultiplied(dv[asum], dv[rsum], dv[gsum], dv[bsum], darkenBy);
+					}
+					else
+					{
+						// Alpha is forced to 0xff, and each channel average is multiplied by darkenBy
+						// before packing.
+						blurred[yi] = unchecked((int)0xff000000) | (unchecked((int)(dv[rsum] * darkenBy)) << 16) | (unchecked((int)(dv[gsum] * darkenBy)) << 8) | (unchecked((int)(dv[bsum] * darkenBy)));
+					}
 					if (x == 0)
 					{
 						// Vertical bounds are stored premultiplied by w, so they add directly to
@@ -123,6 +167,8 @@
 					rsum += r[p] - r[p2];
 					gsum += g[p] - g[p2];
 					bsum += b[p] - b[p2];
+					if (preserveAlpha)
+						asum += a[p] - a[p2];
 					yi += w;
 				}
 			}
@@ -132,6 +178,26 @@
 			SourceImage.UnlockBits(sourceData);
 		}
 
+		/// <summary>
+		/// Turns premultiplied channel averages back into a straight ARGB pixel, applying darkenBy to
+		/// the colour channels only.
+		/// </summary>
+		private static int PackUnpremultiplied(int alpha, int red, int green, int blue, double darkenBy)
+		{
+			// A fully transparent result has no colour to recover.
+			if (alpha == 0)
+				return 0;
+			return (alpha << 24) | (Unpremultiply(red, alpha, darkenBy) << 16) | (Unpremultiply(green, alpha, darkenBy) << 8) | Unpremultiply(blue, alpha, darkenBy);
+		}
+
+		private static int Unpremultiply(int value, int alpha, double darkenBy)
+		{
+			// Clamping keeps a darkenBy above 1 from spilling into the neighbouring channel or
+			// into alpha.
+			int straight = min(255, value * 255 / alpha);
+			return max(0, min(255, unchecked((int)(straight * darkenBy))));
+		}
+
 		private static int min(int a, int b)
 		{
 			return Math.Min(a, b);
